Both Engage device PUT actions trust whatever the request body binds to. If the body is empty or malformed, `lastupdatedon` stamps the gateway or reader with 0001-01-01. In the same case `version` overwrites the stored version with null or a blank string and still publishes an audit event for it. A timestamp sent without a zone is passed on as-is, so the stored instant can depend on the server's local time zone.

These requests should instead be rejected with a 400 before anything is written. Timestamps should be stored as UTC, and surrounding whitespace should be stripped from versions.

Both actions take their payload with `[FromBody]`: a `DateTime lastUpdatedOn` in one and a `string version` in the other. Both pass that value straight to the repository inside a `try` whose only catch is for `KeepException`. Neither action looks at `ModelState` or at the bound value. Whatever Web API hands over is what gets written.

Web API body binding does not fail loudly. With an empty body, the formatter binding returns the default for the parameter type, which is `default(DateTime)` for the timestamp and null for the string. With a malformed body, the formatter records an error in `ModelState` and still returns a default value. So a client that sends no body, or sends something the JSON formatter cannot parse, gets a 200 from `SetLastUpdatedOn`, and the device is stamped 0001-01-01T00:00:00. `SetVersion` calls `SetVersionAsync(folderId, id, null)` in the same situation, and the inner block then publishes an ObjectMod audit event whose `AfterData` reflects that null or blank version. The repository call also succeeds for a body of `""` or `"   "`, which is no more meaningful as a firmware or software version than null.

The second weakness is the kind of the bound `DateTime`. A JSON string ending in `Z` binds as `DateTimeKind.Utc`, and one with an offset binds as `Local`. A bare `"2021-03-04T10:00:00"` binds as `Unspecified`. The repository probably persists through the MongoDB driver, which treats unspecified values as local when it converts them to a BSON date. On a server running at UTC+2 that request probably ends up stored as 08:00Z. The same request against a UTC server stores 10:00Z. A device clock value should not depend on where the API happens to be hosted.

The fix belongs in this controller, not the repository. The controller is where the body is bound, and it knows which request produced which value. It is also the only place that can answer with a 400 and a clear message. The repository is shared with other callers that pass values they built themselves. It should not have to guess whether a `DateTime.MinValue` came from a failed bind.

I could instead change the parameter to `DateTime?` so an empty body shows up as null. That changes the action's binding shape, and a malformed body still only shows up in `ModelState`. Checking `ModelState.IsValid` together with the bound value handles both cases and keeps the signature as it is. For the timestamp, the value check is equality with `default(DateTime)`. That also rejects an explicit `0001-01-01T00:00:00`, which no device can really report, so I accept that. For the version, `string.IsNullOrWhiteSpace` covers null, empty and blank in one test.

Both checks run before the `try` and before `await Repository`. A rejected request therefore never reaches the repository, never publishes an audit event, and never builds `links` from a `before` that exists only because of bad input. Each rejection is logged at warning level with the route segment and id, since it points at a misbehaving client and not a server fault. The existing error logs for `KeepException` stay as they are. The 400 bodies are short fixed sentences. That matches the string payloads the `KeepException` branches already return through `BadRequest(e.Message)`.

For the time zone, I add a small private static helper. It returns a `Utc` value unchanged and converts a `Local` value with `ToUniversalTime()`. That gives the same instant the driver would probably have produced anyway, but now it is explicit. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind` and its clock reading is not shifted. The action passes the normalized value to `SetLastUpdatedOn<EngageDevice>`. The version is trimmed once after validation, and the trimmed string goes to `SetVersionAsync`. The audit payload is built from the `before` and `after` the repository returns, so it shows the trimmed value without further changes.

Here are the examples under the present lines. A PUT to `ipgateways/{id}/lastupdatedon` with an empty body stores 0001-01-01 and returns 200. With body `"2021-03-04T10:00:00"` on a UTC+2 host, it probably stores 08:00Z. A PUT to `engagereaders/{id}/version` with body `"  2.1.0 "` stores the padded string, and with an empty body it stores null and publishes an audit event.

Under the new lines, the empty timestamp body returns 400 with "A valid lastUpdatedOn timestamp is required in the request body." and nothing is written. The unzoned timestamp is stored as 10:00Z on any host. The padded version is stored as "2.1.0" and audited that way. The empty version body returns 400 with "A non-empty version is required in the request body." and no audit event is published.

Some things stay as they are. Well-formed requests with a zoned timestamp and a clean version behave exactly as today. The `KeepException` handling is unchanged, and so is the rule that an audit publish failure after a successful write still returns 200. The `engagedevice` route segment is still used only for routing and now also for the warning log. The file header names only `KeepException` as a source of 400 responses, so I update it to mention the new rejections and the UTC and trim normalization.

Tests should cover the following cases:
- An empty body and a malformed body on both routes give a 400, and the repository is not called.
- An unspecified-kind timestamp reaches the repository as UTC with the same clock reading.
- A local-kind timestamp reaches it converted to UTC.
- A `Z` timestamp passes through untouched.
- Whitespace-only versions give a 400.
- A padded version reaches `SetVersionAsync` trimmed.
- No audit event is published for any rejected request.

@@ -4,7 +4,9 @@
  * awaiting the inherited Repository before calling it. After a version change, the previous and
  * new device states returned by the repository are published as an audit event with links to the
  * device and the current user. Repository KeepExceptions become 400 responses, while a failed
- * audit publish is only logged.
+ * audit publish is only logged. Request bodies that fail to bind, carry no timestamp or carry a
+ * blank version are rejected with 400 before the repository is reached; timestamps without a zone
+ * are taken as UTC, and versions are trimmed before they are stored.
  */
 using Lanmerel.Keep.DomainModel;
 using Serilog;
@@ -32,12 +34,22 @@
         [Route("{id}/lastupdatedon"), HttpPut]
         public async Task<IHttpActionResult> SetLastUpdatedOn([FromUri]string folderId, [FromUri]string id, [FromUri]string engagedevice, [FromBody]DateTime lastUpdatedOn)
         {
+            // An empty or malformed body binds to default(DateTime) instead of failing, so without
+            // this check the device would be stamped with 0001-01-01.
+            if (!ModelState.IsValid || lastUpdatedOn == default(DateTime))
+            {
+                Log.Warning("Rejected LastUpdatedOn for {engagedevice} {id}: no valid timestamp in the request body", engagedevice, id);
+                return BadRequest("A valid lastUpdatedOn timestamp is required in the request body.");
+            }
+
+            var lastUpdatedOnUtc = NormalizeToUtc(lastUpdatedOn);
+
             try
             {
                 var repo = await Repository;
                 // The type argument is the base EngageDevice, whichever of the two route segments
                 // matched.
-                await repo.SetLastUpdatedOn<EngageDevice>(folderId, id, lastUpdatedOn);
+                await repo.SetLastUpdatedOn<EngageDevice>(folderId, id, lastUpdatedOnUtc);
                 return Ok();
 
             }
@@ -54,10 +66,20 @@
         [Route("{id}/version"), HttpPut]
         public async Task<IHttpActionResult> SetVersion([FromUri]string folderId, [FromUri]string id, [FromUri]string engagedevice, [FromBody]string version)
         {
+            // An empty or malformed body binds version to null, which would otherwise overwrite the
+            // stored version and be published as an audit event.
+            if (!ModelState.IsValid || string.IsNullOrWhiteSpace(version))
+            {
+                Log.Warning("Rejected Version for {engagedevice} {id}: no version in the request body", engagedevice, id);
+                return BadRequest("A non-empty version is required in the request body.");
+            }
+
+            var trimmedVersion = version.Trim();
+
             try
             {
                 var repo = await Repository;
-                (var before, var after) = await repo.SetVersionAsync(folderId, id, version);
+                (var before, var after) = await repo.SetVersionAsync(folderId, id, trimmedVersion);
 
                 // By this point the version is already stored, so this inner try keeps an audit
                 // failure from turning a completed update into an error response.
@@ -116,5 +138,23 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts a bound timestamp to UTC. Values that arrive without a zone (Unspecified) are
+        /// taken to be UTC already rather than server-local, so the stored instant does not depend
+        /// on the time zone of the machine hosting the API.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
